The company add and edit routines each spell out, block by block, the same eleven profile parameters: company number, name, contact, address lines, city, country, zip, phone, fax and email. Their names, types and sizes therefore have to be kept in step by hand. Each routine also reads the procedure's result from a hard-coded array position, and a comment already warns that this position must move whenever a parameter is added or removed. I want the shared profile parameters defined once and the result read without depending on its index. What the procedures receive and what both routines return must not change.

Today compEdit and compAdd both open with the same run of parameter construction. Each parameter takes a new SqlParameter, sets SqlDbType, Size and ParameterName, then assigns a Value. That is five statements per parameter, each under a header comment, repeated for positions 0 to 10 in both methods. @CompNo is the literal 1 with size 4. @CompName, @AuthPer, @Add1, @Add2, @City, @Country and @Email are NVarChar with size 50. @Zip, @Phone and @Fax are NVarChar with size 15. Nothing ties the two copies together. If someone widens @Phone in the edit path and forgets the add path, the two procedures quietly receive different truncations of the same field.

The second weakness is how the result comes back. compEdit reads sqlParams[11].Value and compAdd reads sqlParams[32].Value. Both indices are literals that must match the position where the output parameter was placed a few lines earlier. The comment above the 33-slot array in compAdd says so outright: the output index must move if a parameter is added or removed, as index 11 must in compEdit. A comment that warns about a trap is a sign the trap should be removed.

The mapping after ExecuteSP is also duplicated. Both methods run Convert.ToInt32 over Value.ToString(), compare the result with 0, and set intReturn to 1 or 0. The logic is identical. Only the index differs.

I plan to introduce four private static helpers and place them just before compEdit. inParam takes a name, a SqlDbType, a size and a value. It sets them in the same order the inline blocks use: type, then size, then name, then value. returnParam builds the int @Return output with Direction Output and no Size, which matches the existing output blocks. fillProfile writes positions 0 to 10 of a caller's array through inParam, so the shared fields are listed exactly once. readReturn takes the output SqlParameter itself and applies the existing mapping.

Passing the output parameter object, not an array and an index, is what removes the positional coupling. Each method builds sqlReturn with returnParam, stores it in sqlParams[sqlParams.Length-1], calls ExecuteSP and then hands sqlReturn to readReturn. The code today reads the Value of the very object it placed in the array, so ExecuteSP evidently works on those same instances. Reading through my own reference therefore sees the same Value the index lookup sees. I considered searching the array for ParameterName "@Return" instead. It would work, but it adds a loop and a not-found case for no benefit when I already hold the reference.

Using Length-1 for the output slot means the output stays last if the array is ever resized. In compEdit that is 12-1, so index 11. In compAdd it is 33-1, so index 32. Both are exactly where the output sits now, so the array contents and their order are unchanged.

I am deliberately not converting everything in compAdd. Its dates at 11 to 13, its currency block at 14 to 17 and its fixed code strings at 18 to 31 are used only by the add path. Folding them through inParam would be tidier but would not remove any duplication between the two methods, and the task is about the shared part. Those blocks stay exactly as they are. The comment that says every fixed code fits the declared nvarchar(10) remains true.

Behaviour has to be identical. The literal 1 for @CompNo goes into inParam as a boxed int, just as the assignment sqlParams[0].Value=1 boxes it today. A null string field, such as strAdd2 never set, becomes a null Value in both versions, because inParam assigns its object argument directly. Sizes 50 and 15 still truncate on send. A 60-character company name still reaches spEditCompany and spAddCompany as its first 50 characters. A 20-character phone number is still sent as 15 characters. The comments describing that truncation move into fillProfile so they stay next to the sizes they describe.

readReturn keeps the exact conversion chain, Convert.ToInt32 over Value.ToString(). The error behaviour is therefore the same as now. A DBNull @Return becomes an empty string and throws FormatException. A null Value throws NullReferenceException from ToString, as it would today. I am not softening either case, since callers may rely on an exception surfacing inside their transaction.

Take the example path where a caller sets the name to "LorsaZa Consultancy Services", the first address line to "12 Station Road", the country to "India" and the phone to "020 555 0100", then calls compEdit with gNewComp at 2. Today the procedure gets @CompNo 1 and the name unchanged, since it has 28 characters against a limit of 50. The phone is also unchanged, with 12 characters against 15. If @Return comes back 0, sqlParams[11].Value gives 0 and intReturn becomes 1. After the change fillProfile produces the same eleven values and sqlReturn is the same object at index 11. readReturn sees 0 and returns 1. If the procedure instead reports 1 because there is no row to edit, both versions return 0. That matches the existing test expecting 0 for an edit with no row.

The gNewComp gates stay untouched. compEdit only runs when Globe.gNewComp is above 1 and compAdd only when it equals 1, and intReturn is still reset to 0 at the top of each. A skipped call returns 0 whatever an earlier call left behind. The comment about that reset in compEdit stays valid because the return statement after the block is unchanged.

A few comments need mending. The array comment in compAdd talks about reading the result by position, which is no longer true. It will instead say the output takes the last slot and the first eleven come from fillProfile. The compEdit comment about eleven inputs plus the output keeps its meaning, and I note that the output takes the last slot there too. The Output-direction explanation moves to returnParam. The inverted-mapping explanation, that 0 becomes 1 and 1 or -1 becomes 0, moves to readReturn. The file header gains a sentence saying the shared fields are built in one place. The field and property summaries still hold, because both methods still send name, contact and address as nvarchar(50) and phone-style fields as nvarchar(15).

A test should pin down that compAdd and compEdit send identical name, type, size and value for positions 0 to 10 given the same static fields. It should check that @Return is the last element of each array and that an @Return of 0 yields 1 while any other value yields 0. It should also check that a DBNull @Return still throws FormatException. The existing cases, 0 for an edit with nothing to edit and 0 for an add when the company already exists, should pass unchanged.

@@ -3,7 +3,8 @@
  * procedures, on a connection and transaction that the caller supplies. Callers first fill the
  * g-prefixed static properties. They then call compAdd when Globe.gNewComp is 1, or compEdit when
  * it is above 1. Each method builds a typed SqlParameter array from the fields and hands it to
- * GeneralFunctions.ExecuteSP. The add sends the address, the three dates, the currency fields and
+ * GeneralFunctions.ExecuteSP; the eleven fields both procedures share are built in one place so
+ * the two cannot drift apart. The add sends the address, the three dates, the currency fields and
  * a block of fixed codes, while the edit sends only the name, contact and address fields. Both
  * turn the procedure's @Return output into the method's int result, which is also kept in the
  * shared intReturn.
@@ -266,101 +267,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one input parameter, setting type, size, name and value in that order. A null
+		/// string value is passed on as it stands.
+		/// </summary>
+		private static SqlParameter inParam(string strName,SqlDbType sqlType,int intSize,object objValue)
+		{
+			SqlParameter sqlParam=new SqlParameter();
+			sqlParam.SqlDbType=sqlType;
+			sqlParam.Size=intSize;
+			sqlParam.ParameterName=strName;
+			sqlParam.Value=objValue;
+			return sqlParam;
+		}
+		/// <summary>
+		/// Builds the int @Return parameter both procedures fill in. Its direction is Output, so
+		/// the value read after ExecuteSP comes from the procedure rather than from this code.
+		/// </summary>
+		private static SqlParameter returnParam()
+		{
+			SqlParameter sqlParam=new SqlParameter();
+			sqlParam.SqlDbType=SqlDbType.Int;
+			sqlParam.Direction=ParameterDirection.Output;
+			sqlParam.ParameterName="@Return";
+			return sqlParam;
+		}
+		/// <summary>
+		/// Fills positions 0 to 10 with the profile fields that compAdd and compEdit share, so
+		/// both procedures always receive them with the same names, types and sizes.
+		/// </summary>
+		private static void fillProfile(SqlParameter[] sqlParams)
+		{
+			// Sent as the literal 1, whatever gCompNo holds.
+			sqlParams[0]=inParam("@CompNo",SqlDbType.Int,4,1);
+			// Size 50 caps the text that is sent: a 60-character name reaches the procedure as
+			// its first 50 characters.
+			sqlParams[1]=inParam("@CompName",SqlDbType.NVarChar,50,strCompName);
+			sqlParams[2]=inParam("@AuthPer",SqlDbType.NVarChar,50,strAuthPer);
+			sqlParams[3]=inParam("@Add1",SqlDbType.NVarChar,50,strAdd1);
+			sqlParams[4]=inParam("@Add2",SqlDbType.NVarChar,50,strAdd2);
+			sqlParams[5]=inParam("@City",SqlDbType.NVarChar,50,strCity);
+			sqlParams[6]=inParam("@Country",SqlDbType.NVarChar,50,strCountry);
+			// The three phone-style fields use size 15, so for example a 20-character phone
+			// number is sent as 15 characters.
+			sqlParams[7]=inParam("@Zip",SqlDbType.NVarChar,15,strZip);
+			sqlParams[8]=inParam("@Phone",SqlDbType.NVarChar,15,strPhone);
+			sqlParams[9]=inParam("@Fax",SqlDbType.NVarChar,15,strFax);
+			sqlParams[10]=inParam("@Email",SqlDbType.NVarChar,50,strEmail);
+		}
+		/// <summary>
+		/// Maps the procedure's @Return, read from the parameter object itself rather than from an
+		/// array position. The mapping is inverted: 0 becomes 1, and any other value, such as 1 or
+		/// -1, becomes 0.
+		/// </summary>
+		private static int readReturn(SqlParameter sqlReturn)
+		{
+			// The value passes through ToString and Convert.ToInt32, so a DBNull result turns
+			// into an empty string and throws FormatException.
+			if(Convert.ToInt32(sqlReturn.Value.ToString())==0)
+				return 1;
+			else
+				return 0;
+		}
+
 		public static int compEdit(SqlConnection con,SqlTransaction tran)
 		{
 			// Any gNewComp of 1 or less skips the update and returns 0.
 			intReturn=0;
 			if(Globe.gNewComp>1)
 			{
-				// Eleven input fields plus the @Return output. The dates, currency fields and
-				// fixed codes that compAdd sends are not part of an edit.
+				// Eleven input fields plus the @Return output, which always takes the last slot.
+				// The dates, currency fields and fixed codes that compAdd sends are not part of
+				// an edit.
 				SqlParameter[] sqlParams=new SqlParameter[12];
-				//@CompNo			int.....................
-				sqlParams[0]=new SqlParameter();
-				sqlParams[0].SqlDbType=SqlDbType.Int;
-				sqlParams[0].Size=4;
-				sqlParams[0].ParameterName="@CompNo";
-				// Sent as the literal 1, whatever gCompNo holds.
-				sqlParams[0].Value=1;
-				//@CompName			nvarchar(50).....................
-				sqlParams[1]=new SqlParameter();
-				sqlParams[1].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[1].Size=50;
-				sqlParams[1].ParameterName="@CompName";
-				// Size 50 caps the text that is sent: a 60-character name reaches the procedure as
-				// its first 50 characters.
-				sqlParams[1].Value=strCompName;
-				//@AuthPer			nvarchar(50).....................
-				sqlParams[2]=new SqlParameter();
-				sqlParams[2].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[2].Size=50;
-				sqlParams[2].ParameterName="@AuthPer";
-				sqlParams[2].Value=strAuthPer;
-				//@Add1			nvarchar(50).....................
-				sqlParams[3]=new SqlParameter();
-				sqlParams[3].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[3].Size=50;
-				sqlParams[3].ParameterName="@Add1";
-				sqlParams[3].Value=strAdd1;
-				//@Add2			nvarchar(50).....................
-				sqlParams[4]=new SqlParameter();
-				sqlParams[4].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[4].Size=50;
-				sqlParams[4].ParameterName="@Add2";
-				sqlParams[4].Value=strAdd2;
-				//@City			nvarchar(50).....................
-				sqlParams[5]=new SqlParameter();
-				sqlParams[5].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[5].Size=50;
-				sqlParams[5].ParameterName="@City";
-				sqlParams[5].Value=strCity;
-				//@Country			nvarchar(50).....................
-				sqlParams[6]=new SqlParameter();
-				sqlParams[6].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[6].Size=50;
-				sqlParams[6].ParameterName="@Country";
-				sqlParams[6].Value=strCountry;
-				//@Zip			nvarchar(15).....................
-				sqlParams[7]=new SqlParameter();
-				sqlParams[7].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[7].Size=15;
-				sqlParams[7].ParameterName="@Zip";
-				// The three phone-style fields use size 15, so for example a 20-character phone
-				// number is sent as 15 characters.
-				sqlParams[7].Value=strZip;
-				//@Phone			nvarchar(15).....................
-				sqlParams[8]=new SqlParameter();
-				sqlParams[8].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[8].Size=15;
-				sqlParams[8].ParameterName="@Phone";
-				sqlParams[8].Value=strPhone;
-				//@Fax			nvarchar(15).....................
-				sqlParams[9]=new SqlParameter();
-				sqlParams[9].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[9].Size=15;
-				sqlParams[9].ParameterName="@Fax";
-				sqlParams[9].Value=strFax;
-				//@Email			nvarchar(50).....................
-				sqlParams[10]=new SqlParameter();
-				sqlParams[10].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[10].Size=50;
-				sqlParams[10].ParameterName="@Email";
-				sqlParams[10].Value=strEmail;
-				//@Return			int(4)........RETURN VALUE(0/1)......................	
-				sqlParams[11]=new SqlParameter();
-				sqlParams[11].SqlDbType=SqlDbType.Int;
-				// Output direction, so the value read after ExecuteSP comes from the procedure
-				// rather than from this code.
-				sqlParams[11].Direction=ParameterDirection.Output;
-				sqlParams[11].ParameterName="@Return";
+				fillProfile(sqlParams);
+				SqlParameter sqlReturn=returnParam();
+				sqlParams[sqlParams.Length-1]=sqlReturn;
 				GeneralFunctions.ExecuteSP("spEditCompany",sqlParams,con,tran);
-				// The mapping is inverted: an @Return of 0 becomes 1, and any other value, such as
-				// 1 or -1, becomes 0. The value passes through ToString and Convert.ToInt32, so a
-				// DBNull result turns into an empty string and throws FormatException.
-				if(Convert.ToInt32(sqlParams[11].Value.ToString())==0)
-					intReturn=1;
-				else
-					intReturn=0;
+				intReturn=readReturn(sqlReturn);
 			}
 			// intReturn was reset to 0 at the top, so a skipped call returns 0 even when an
 			// earlier call left 1 there.
@@ -372,76 +356,10 @@
 			intReturn=0;
 			if(Globe.gNewComp==1)
 			{
-				// This holds 32 inputs plus the output at index 32. The result is read by
-				// position, so the output index must move if a parameter is added or removed, as
-				// index 11 must in compEdit.
+				// This holds 32 inputs plus the @Return output in the last slot, index 32. The
+				// first eleven come from fillProfile exactly as in compEdit; the rest are set here.
 				SqlParameter[] sqlParams=new SqlParameter[33];
-				//@CompNo			int.....................
-				sqlParams[0]=new SqlParameter();
-				sqlParams[0].SqlDbType=SqlDbType.Int;
-				sqlParams[0].Size=4;
-				sqlParams[0].ParameterName="@CompNo";
-				sqlParams[0].Value=1;
-				//@CompName			nvarchar(50).....................
-				sqlParams[1]=new SqlParameter();
-				sqlParams[1].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[1].Size=50;
-				sqlParams[1].ParameterName="@CompName";
-				sqlParams[1].Value=strCompName;
-				//@AuthPer			nvarchar(50).....................
-				sqlParams[2]=new SqlParameter();
-				sqlParams[2].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[2].Size=50;
-				sqlParams[2].ParameterName="@AuthPer";
-				sqlParams[2].Value=strAuthPer;
-				//@Add1			nvarchar(50).....................
-				sqlParams[3]=new SqlParameter();
-				sqlParams[3].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[3].Size=50;
-				sqlParams[3].ParameterName="@Add1";
-				sqlParams[3].Value=strAdd1;
-				//@Add2			nvarchar(50).....................
-				sqlParams[4]=new SqlParameter();
-				sqlParams[4].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[4].Size=50;
-				sqlParams[4].ParameterName="@Add2";
-				sqlParams[4].Value=strAdd2;
-				//@City			nvarchar(50).....................
-				sqlParams[5]=new SqlParameter();
-				sqlParams[5].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[5].Size=50;
-				sqlParams[5].ParameterName="@City";
-				sqlParams[5].Value=strCity;
-				//@Country			nvarchar(50).....................
-				sqlParams[6]=new SqlParameter();
-				sqlParams[6].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[6].Size=50;
-				sqlParams[6].ParameterName="@Country";
-				sqlParams[6].Value=strCountry;
-				//@Zip			nvarchar(15).....................
-				sqlParams[7]=new SqlParameter();
-				sqlParams[7].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[7].Size=15;
-				sqlParams[7].ParameterName="@Zip";
-				sqlParams[7].Value=strZip;
-				//@Phone			nvarchar(15).....................
-				sqlParams[8]=new SqlParameter();
-				sqlParams[8].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[8].Size=15;
-				sqlParams[8].ParameterName="@Phone";
-				sqlParams[8].Value=strPhone;
-				//@Fax			nvarchar(15).....................
-				sqlParams[9]=new SqlParameter();
-				sqlParams[9].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[9].Size=15;
-				sqlParams[9].ParameterName="@Fax";
-				sqlParams[9].Value=strFax;
-				//@Email			nvarchar(50).....................
-				sqlParams[10]=new SqlParameter();
-				sqlParams[10].SqlDbType=SqlDbType.NVarChar;
-				sqlParams[10].Size=50;
-				sqlParams[10].ParameterName="@Email";
-				sqlParams[10].Value=strEmail;
+				fillProfile(sqlParams);
 				//@FSDt			datetime(8).....................
 				sqlParams[11]=new SqlParameter();
 				sqlParams[11].SqlDbType=SqlDbType.DateTime;
@@ -572,17 +490,12 @@
 				sqlParams[31].ParameterName="@OthCode";
 				sqlParams[31].Value="000000058";
 				//@Return			int(4)........RETURN VALUE(0/1)......................	
-				sqlParams[32]=new SqlParameter();
-				sqlParams[32].SqlDbType=SqlDbType.Int;
-				sqlParams[32].Direction=ParameterDirection.Output;
-				sqlParams[32].ParameterName="@Return";
+				SqlParameter sqlReturn=returnParam();
+				sqlParams[sqlParams.Length-1]=sqlReturn;
 				GeneralFunctions.ExecuteSP("spAddCompany",sqlParams,con,tran);
 				// The result is handled as in compEdit: an @Return of 0 maps to 1, anything else
 				// maps to 0, and a DBNull value throws.
-				if(Convert.ToInt32(sqlParams[32].Value.ToString())==0)
-					intReturn=1;
-				else
-					intReturn=0;
+				intReturn=readReturn(sqlReturn);
 			}
 			return intReturn;
 		}
